The full import warns that it takes about five minutes, but when it finishes neither the log nor the progress text says how long it actually ran. Users can't compare runs or know what to expect next time. The successful completion should report the elapsed time.

BtnAllImport_Click clears the import tables, resets AllImportDone, and then awaits `_loader.FetchDataAsync` with `isFullSetup: true`. On success it defers a lambda that logs "🎉 【全件取込完了】… 件を取り込みました。" and sets the progress text to "進捗: 全件取込完了 (過去3年分 / N件)". The confirmation dialog promises that setup takes roughly five minutes. Nothing measures the run, though, so the only timing hints are the per-line HH:mm:ss stamps from AppendLog, and the user has to subtract those by hand.

I'll start a `Stopwatch` inside the try, just before the clearing step. That way the figure covers the whole wait, including `ClearImportData`. I'll stop it as soon as the fetch returns. If I read it inside the deferred lambda instead, the time would also include the parent's OnDataUpdated refresh and UpdateUiState's statistics query, because the lambda runs at the end of finally. `System.Diagnostics` is already imported for `Process`, so no new using is needed. The elapsed value becomes a label of whole minutes plus two-digit seconds. The minutes come from `(int)TotalMinutes`, so runs over an hour still read sensibly, for example "65分00秒", instead of wrapping the way `Minutes` would. I'm limiting this to the full import because that is the operation the dialog describes as long. The test and differential imports keep their current messages.

The zero-count, cancelled and exception paths keep their current text. The stopwatch is simply unused there, and on an exception it is never stopped, which does no harm since it's a local. Only the success log line and the success progress text gain the duration. The stored flags, the DataUpdated and OnDataUpdated notifications, and the order of the finally steps don't change.

Take a run where clearing plus fetching takes 307.8 seconds and imports 12,345 rows. Today the log says "…のデータ 12,345 件を取り込みました。" and the bar text reads "進捗: 全件取込完了 (過去3年分 / 12,345件)". After the change they read "…取り込みました（所要時間 5分07秒）。" and "(過去3年分 / 12,345件 / 5分07秒)". A 42-second run shows "0分42秒". A test should pin down the label format at the minute boundary and check that the zero-count message has no duration.

@@ -347,6 +347,9 @@
 
         try
         {
+            // The clock starts before clearing, so the reported time covers the whole wait, not
+            // only the fetch.
+            var stopwatch = Stopwatch.StartNew();
             // Existing import data is cleared first, and AllImportDone is saved as false before
             // fetching. If the fetch then fails or is stopped, the stored state never claims a
             // finished full import over partial data, and the parent is told the data was cleared.
@@ -361,6 +364,11 @@
             // isFullSetup set to true is the only argument that sets this call apart from the
             // differential fetch, which uses the same range index.
             int count = await _loader.FetchDataAsync(isTestRun: false, rangeIndex: defaultRangeIndex, isFullSetup: true, ct: _importCts.Token);
+            // The time is read as soon as the loader returns, so the parent refresh and
+            // UpdateUiState that follow are not counted.
+            stopwatch.Stop();
+            var elapsed = stopwatch.Elapsed;
+            string elapsedLabel = $"{(int)elapsed.TotalMinutes}分{elapsed.Seconds:D2}秒";
             if (!_importCts.IsCancellationRequested && count > 0)
             {
                 TxtProgressText.Text = "全件取込の最終反映中（画面とDB統計を更新しています）...";
@@ -374,9 +382,9 @@
                 onUiCompleted = () =>
                 {
                     string rangeLabel = "過去3年分";
-                    AppendLog($"🎉 【全件取込完了】{rangeLabel} のデータ {count:N0} 件を取り込みました。");
+                    AppendLog($"🎉 【全件取込完了】{rangeLabel} のデータ {count:N0} 件を取り込みました（所要時間 {elapsedLabel}）。");
                     PbImportProgress.Value = 100;
-                    TxtProgressText.Text = $"進捗: 全件取込完了 ({rangeLabel} / {count:N0}件)";
+                    TxtProgressText.Text = $"進捗: 全件取込完了 ({rangeLabel} / {count:N0}件 / {elapsedLabel})";
                 };
             }
             else if (!_importCts.IsCancellationRequested)
